The recharge scheme response only carries raw values. Anything that wants to know what a member gets for a given recharge amount has to check the limits, pick the tier, read the gift switches and work out proportional points by itself, so pages can easily disagree about the same recharge.

The scheme should be able to say whether an amount lies within its limits (both ends included) and which tier applies. A tier should be able to say how much gift money, how many points and how much LP it grants. The JSON fields and existing pages must keep working unchanged.

The scheme and its tiers are plain data holders today. MinAmount and MaxAmount sit side by side, DetailList holds the tiers, and each tier has a StartAmount, some switches and some values. Nothing in these members says how they combine, so the rule that turns a recharge amount into a gift lives wherever somebody happens to need it.

That rule has several steps, and each one can go wrong. The amount has to lie within the limits, the right tier has to be chosen, the switch for each gift has to be read before its value, and points can be either a fixed number or a proportion. A page that forgets the switch and reads GiftAmountValue directly would promise money that the scheme does not grant.

I know that the recharge dialog already does most of this inline, and that the reversal page filters DetailList by StartAmount against its own amount. So two pages carry parts of the same rule, and the natural home for it is the object that owns the numbers. I can only settle the model here; moving those pages over is a separate step, and both keep compiling because every property they read stays as it is.

For the limits I want a simple yes or no, with both ends included. This agrees with the dialog, which rejects only amounts strictly below the minimum or strictly above the maximum. With limits of 100 and 5000, the new IsAmountInRange gives true for 100 and for 5000, and false for 99.99. I do not treat a maximum of zero as unlimited, because nothing in the model says so and the dialog would refuse such an amount.

For the tier, FindDetail walks DetailList and keeps the reached entry with the highest StartAmount. I could take the last reached entry and trust the order the server sends, but the type of the list promises no order. Suppose the tiers start at 1000, 100 and 500, in that order, and the amount is 600. The 1000 tier is not reached, 100 is taken first, then 500 replaces it, so the answer is the 500 tier however the list is arranged. At present the model offers only the list, and the caller has to do this search.

I considered making FindDetail refuse amounts outside the limits, and decided against it. The two questions are different: a page taking a new recharge wants to explain which limit was broken, while a page undoing an earlier recharge probably only wants the tier that matches the amount, even if the limits have moved since. Keeping them apart lets each caller combine them as it needs, and the comment on the method says plainly that the limits are not checked there.

The comparison with StartAmount goes into IsReached on the tier itself, so that the inclusive bound is written once. An amount of exactly 500 reaches a tier that starts at 500. If two tiers share the same start, the strict comparison in FindDetail keeps the first one, which at least makes the result predictable. A missing list or an amount below every start gives null, and the caller must expect that.

Gift money and LP are the easy pair. GetGiftAmount returns GiftAmountValue when GiftAmountFlag is 1 and zero otherwise, and GetGiftLpNum does the same with GiftLpFlag and LpNum. For a tier with the money switch at 0 and a leftover value of 50, reading the property gives 50, while the method gives 0. I leave the properties alone rather than making them return zero, since they mirror what the server sends.

Points need the recharge amount because of the proportional kind. With type 0 the value is returned as it stands. With type 1 it is a percentage, so it is divided by 100 and multiplied by the amount. A value of 5 on a recharge of 333.30 comes to 16.665, and the method returns 16.67. An unknown type yields zero, which is safer than guessing that a new kind means a fixed number.

Rounding is the one place that deserves care. Math.Round without a mode rounds midpoints to the even digit and would turn 16.665 into 16.66, which surprises anyone checking the figure by hand, so I ask for midpoints away from zero and two decimals. The dialog rounds its proportional points to two decimals through a shared helper; whether that helper treats midpoints the same way still has to be checked before the dialog is switched to this method. The fixed kinds are not rounded, because they come straight from the scheme and formatting belongs to the page.

I make all of these methods rather than computed properties. Some need an amount anyway, and Json.NET does not write methods out, so the payload in both directions keeps exactly its current fields. It also keeps the difference visible between what the server sent and what the model derives. Coupons stay out of this: their content is text that a page has to parse, not a quantity that depends on the amount, and pulling that parsing in would tie the model to another type.

A test should pin down the limits at both ends and just outside them, the unsorted tier list with 600, an amount exactly on a tier start, an amount below all tiers, and a null list. For gifts it should cover a switch that is off with a value still filled in, fixed points, proportional points with the 333.30 midpoint case, and an unrecognised points type. One more check worth having is that serialising a scheme produces the same property names as it does now, since that is the contract the server relies on.

@@ -55,6 +55,16 @@
         [JsonProperty(PropertyName = "maxAmount")]
         public decimal MaxAmount { get; set; }
 
+        /// <summary>
+        /// 充值金额是否在方案范围内（包含最小值和最大值）
+        /// </summary>
+        /// <param name="amount">充值金额</param>
+        /// <returns>在范围内返回true，否则返回false</returns>
+        public bool IsAmountInRange(decimal amount)
+        {
+            return amount >= MinAmount && amount <= MaxAmount;
+        }
+
 
         /// <summary>
         /// 线上（0否，1是）
@@ -141,6 +151,30 @@
         /// </summary>
         [JsonProperty(PropertyName = "detailList")]
         public List<MemberCardRechargeSchemeDetailResponse> DetailList { get; set; }
+
+        /// <summary>
+        /// 按充值金额匹配方案明细（取已达到的最高档位，不校验充值范围）
+        /// </summary>
+        /// <param name="amount">充值金额</param>
+        /// <returns>匹配的明细，未达到任何档位时返回null</returns>
+        public MemberCardRechargeSchemeDetailResponse FindDetail(decimal amount)
+        {
+            if (DetailList == null)
+            {
+                return null;
+            }
+
+            MemberCardRechargeSchemeDetailResponse matched = null;
+            foreach (MemberCardRechargeSchemeDetailResponse detail in DetailList)
+            {
+                if (detail.IsReached(amount) && (matched == null || detail.StartAmount > matched.StartAmount))
+                {
+                    matched = detail;
+                }
+            }
+
+            return matched;
+        }
     }
 
 
@@ -158,6 +192,16 @@
         public decimal StartAmount { get; set; }
 
         /// <summary>
+        /// 充值金额是否达到该档位（包含起始金额）
+        /// </summary>
+        /// <param name="amount">充值金额</param>
+        /// <returns>达到返回true，否则返回false</returns>
+        public bool IsReached(decimal amount)
+        {
+            return StartAmount <= amount;
+        }
+
+        /// <summary>
         ///金额是否赠送（0未开启，1开启）
         /// </summary>
         [JsonProperty(PropertyName = "giftAmountFlag")]
@@ -188,6 +232,15 @@
         public decimal GiftAmountValue { get; set; }
 
         /// <summary>
+        /// 实际赠送金额（未开启时为0）
+        /// </summary>
+        /// <returns>赠送金额</returns>
+        public decimal GetGiftAmount()
+        {
+            return GiftAmountFlag == 1 ? GiftAmountValue : 0m;
+        }
+
+        /// <summary>
         /// 赠送积分类型（0固定值，1比例）
         /// </summary>
         [JsonProperty(PropertyName = "giftPointType")]
@@ -201,6 +254,29 @@
         public decimal GiftPointValue { get; set; }
 
         /// <summary>
+        /// 实际赠送积分（未开启时为0，比例类型按充值金额的百分比计算并保留两位小数）
+        /// </summary>
+        /// <param name="amount">充值金额</param>
+        /// <returns>赠送积分</returns>
+        public decimal GetGiftPoint(decimal amount)
+        {
+            if (GiftPointFlag != 1)
+            {
+                return 0m;
+            }
+
+            switch (GiftPointType)
+            {
+                case 0:
+                    return GiftPointValue;
+                case 1:
+                    return Math.Round(GiftPointValue / 100 * amount, 2, MidpointRounding.AwayFromZero);
+                default:
+                    return 0m;
+            }
+        }
+
+        /// <summary>
         /// LP赠送LP内容
         /// </summary>
         [JsonProperty(PropertyName = "lpContent")]
@@ -231,5 +307,14 @@
         [JsonProperty(PropertyName = "lpNum")]
         public decimal LpNum { get; set; }
 
+        /// <summary>
+        /// 实际赠送LP个数（未开启时为0）
+        /// </summary>
+        /// <returns>赠送LP个数</returns>
+        public decimal GetGiftLpNum()
+        {
+            return GiftLpFlag == 1 ? LpNum : 0m;
+        }
+
     }
 }
